Several event requests take an activity id: the consume and cost reward lists, the shop sale list, the turntable data, the turntable list and the awards list. Each keeps only its latest reply, and nothing records which activity that reply was for. A screen that reads a stored list after the player switches activities, or after replies arrive out of order, can show one activity's content under another. Callers should be able to ask, for each of these six, which activity the stored reply belongs to, and learn when none has arrived yet. Existing requests and accessors must keep working unchanged.

These six event requests put an `activity_id` into the POST body and register a reply handler. The handler parses the reply and stores it in a field, and the public accessor returns that field, so it reflects only the latest reply handled. The comment on the shop sale request says it outright: a later call for another activity overwrites the same field. The turntable data request says the same of itself.

The missing piece is the identity of what is stored. The id exists as an argument while the request is being built, it goes into `data`, and then it is dropped. The handler passed to `createListenPack` is a plain method taking a `DataPack`, so it has no idea which activity was asked for. Whether the parsed object repeats the id depends on each reply type, and I would have to check that per type, so I don't want to rest anything on it.

Take the shop sale list with "A1" requested first and "B2" second. If the reply for "B2" is handled first and the one for "A1" second, the field ends up holding the "A1" list. Today the accessor hands that object over with no hint, and a screen that assumes the last request wins labels it "B2". With the id recorded as each reply is handled, the lookup answers "A1" and the screen can see the mismatch. In the ordinary order the lookup answers "B2", which is also right.

The id therefore has to be recorded when a reply is handled, not when the request is sent. Setting it in the request method would be simpler, but in the case above it would say "B2" while the stored list is for "A1", and it would also be wrong for the whole time a request is in flight. Capturing the argument in a closure around the handler ties each id to its own reply, however many requests overlap.

Callers do have a partial way out already: they can pass the id as `userData`. Callbacks elsewhere in the program take a success flag, an error code and that `userData`, so the one callback could recover it. Any other code that reads the accessor later still could not, and every caller would have to repeat the bookkeeping. The class that overwrites the field is the right place to remember what it holds.

I considered keeping one reply per activity id, so that both lists survive. That changes how long replies live and raises the question of when they go stale, which is a larger decision than this need calls for. I also considered a second accessor for each of the six that takes an id, but that is six near-identical methods. One generic lookup, `GetEvent_Activity_Id<T>()`, keyed by the reply type the caller already reads, covers all of them, and the existing accessors stay as they are.

`ReceiveForActivity<T>` takes the existing handler and the id and returns an `OnReceive` that runs the handler and then writes the id into a dictionary under `typeof(T)`. The order matters. If the handler throws while parsing, the assignment is skipped, so the recorded id still describes the object that stayed in the field. Writing the id first would break exactly that case.

Before any reply is handled, the dictionary has no entry, `TryGetValue` leaves its out variable null, and the lookup returns null. The same happens for a type that is not among the six, which the doc comment states, because a generic parameter cannot stop someone from asking about an unrelated reply type. A request sent with a null id is recorded as null too and looks like no reply at all; I accept that, since a null activity id names nothing.

Nothing about the traffic changes. The dictionary sent, the action constants, POST and `lockButton` stay the same in all six requests, and the caller's `callback` and `userData` still go into the same `createListenPack` call. The claim and lottery requests also take an activity id, but their replies describe the outcome of one action and not a list shown for an activity, so I leave them out. The type argument and the handler have to agree in each request; the compiler does not check that, so it deserves a careful look in all six.

A test should first pin down null before any reply. It should then handle a reply for "A1" and one for "B2" in both orders, checking each time that the id matches the object the accessor returns. It should also check that the shop sale list and the turntable list keep separate ids when requested for different activities, and that a reply whose parsing throws leaves the earlier id in place. Running the first check against all six types would catch a mismatched type argument once each has handled one reply.

@@ -7,7 +7,8 @@
  * ApiGenerator.Instance.JSONPopulate into the matching APIClass type and stores it in a field. The
  * public Get accessor returns that field, so it reflects only the latest reply that was handled.
  * Requests made with a null handler store nothing, and their reply reaches the caller only through
- * the callback.
+ * the callback. For the lists and data requested per activity, GetEvent_Activity_Id tells which
+ * activity the stored reply belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,42 @@
     }
 
     /// <summary>
+    /// Activity id of the stored reply, keyed by reply type. A type has no entry until its first
+    /// reply has been handled.
+    /// </summary>
+    private readonly Dictionary<System.Type, string> mEvent_Activity_Ids = new Dictionary<System.Type, string>();
+
+    /// <summary>
+    /// Wraps a reply handler so that the activity_id of its request is recorded together with the
+    /// reply. T is the reply type that the handler stores.
+    /// </summary>
+    private OnReceive ReceiveForActivity<T>(OnReceive handler, string activity_id)
+    {
+        return new OnReceive(pack =>
+        {
+            handler(pack);
+            // Recorded only after the handler returns. If parsing throws, the earlier object stays
+            // stored, and so does the id that belongs to it.
+            mEvent_Activity_Ids[typeof(T)] = activity_id;
+        });
+    }
+
+    /// <summary>
+    /// Returns the activity_id that the stored reply of type T was requested with. For example,
+    /// T = APIClass.Event_Get_Shop_Sale_List describes the object returned by
+    /// GetEvent_Get_Shop_Sale_List. The id is known for the consume and cost reward lists, the shop
+    /// sale list, the turntable data, the turntable list and the awards list. The result is null
+    /// while no such reply has been handled, and for any other type.
+    /// </summary>
+    public string GetEvent_Activity_Id<T>()
+    {
+        string activity_id;
+        // TryGetValue sets the out variable to null when the type has no entry.
+        mEvent_Activity_Ids.TryGetValue(typeof(T), out activity_id);
+        return activity_id;
+    }
+
+    /// <summary>
     /// POSTs a body with one entry. For activity_id "A1" the dictionary is {"activity_id": "A1"}.
     /// The reply is parsed by OnEvent_Get_Grand_Total_Comsume_Reward_List.
     /// </summary>
@@ -47,7 +84,7 @@
     {
         // The handler registered here is how the reply reaches the stored field. callback and
         // userData travel with it in the same listen pack.
-        ListenPack listen = createListenPack(new OnReceive(OnEvent_Get_Grand_Total_Comsume_Reward_List), callback, userData);
+        ListenPack listen = createListenPack(ReceiveForActivity<APIClass.Event_Get_Grand_Total_Comsume_Reward_List>(OnEvent_Get_Grand_Total_Comsume_Reward_List, activity_id), callback, userData);
         var data = new Dictionary<string, object>();
         data.Add("activity_id", activity_id);
         HttpRequestToServer(ACTION_EVENT_GET_GRAND_TOTAL_COMSUME_REWARD_LIST, data, RequestType.POST, listen, lockButton);
@@ -77,7 +114,7 @@
     /// </summary>
     public void Event_Get_Grand_Total_Cost_Reward_List(string activity_id, OnCallback callback, bool lockButton = true, object userData = null)
     {
-        ListenPack listen = createListenPack(new OnReceive(OnEvent_Get_Grand_Total_Cost_Reward_List), callback, userData);
+        ListenPack listen = createListenPack(ReceiveForActivity<APIClass.Event_Get_Grand_Total_Cost_Reward_List>(OnEvent_Get_Grand_Total_Cost_Reward_List, activity_id), callback, userData);
         var data = new Dictionary<string, object>();
         data.Add("activity_id", activity_id);
         HttpRequestToServer(ACTION_EVENT_GET_GRAND_TOTAL_COST_REWARD_LIST, data, RequestType.POST, listen, lockButton);
@@ -147,11 +184,12 @@
 
     /// <summary>
     /// POSTs the activity_id so the reply is parsed into the shop sale list of that activity. A
-    /// later call for another activity overwrites the same field.
+    /// later call for another activity overwrites the same field, and GetEvent_Activity_Id tells
+    /// which activity it holds.
     /// </summary>
     public void Event_Get_Shop_Sale_List(string activity_id, OnCallback callback, bool lockButton = true, object userData = null)
     {
-        ListenPack listen = createListenPack(new OnReceive(OnEvent_Get_Shop_Sale_List), callback, userData);
+        ListenPack listen = createListenPack(ReceiveForActivity<APIClass.Event_Get_Shop_Sale_List>(OnEvent_Get_Shop_Sale_List, activity_id), callback, userData);
         var data = new Dictionary<string, object>();
         data.Add("activity_id", activity_id);
         HttpRequestToServer(ACTION_EVENT_GET_SHOP_SALE_LIST, data, RequestType.POST, listen, lockButton);
@@ -215,11 +253,12 @@
 
     /// <summary>
     /// POSTs activity_id for the turntable data. Like the other activity-keyed requests, results
-    /// for different activities share one stored field.
+    /// for different activities share one stored field, and GetEvent_Activity_Id tells which
+    /// activity it holds.
     /// </summary>
     public void Event_Get_Turntable_Data(string activity_id, OnCallback callback, bool lockButton = true, object userData = null)
     {
-        ListenPack listen = createListenPack(new OnReceive(OnEvent_Get_Turntable_Data), callback, userData);
+        ListenPack listen = createListenPack(ReceiveForActivity<APIClass.Event_Get_Turntable_Data>(OnEvent_Get_Turntable_Data, activity_id), callback, userData);
         var data = new Dictionary<string, object>();
         data.Add("activity_id", activity_id);
         HttpRequestToServer(ACTION_EVENT_GET_TURNTABLE_DATA, data, RequestType.POST, listen, lockButton);
@@ -243,7 +282,7 @@
     /// </summary>
     public void Event_Get_Turntable_List(string activity_id, OnCallback callback, bool lockButton = true, object userData = null)
     {
-        ListenPack listen = createListenPack(new OnReceive(OnEvent_Get_Turntable_List), callback, userData);
+        ListenPack listen = createListenPack(ReceiveForActivity<APIClass.Event_Get_Turntable_List>(OnEvent_Get_Turntable_List, activity_id), callback, userData);
         var data = new Dictionary<string, object>();
         data.Add("activity_id", activity_id);
         HttpRequestToServer(ACTION_EVENT_GET_TURNTABLE_LIST, data, RequestType.POST, listen, lockButton);
@@ -321,7 +360,7 @@
     /// </summary>
     public void Event_List_Of_Awards(string activity_id, OnCallback callback, bool lockButton = true, object userData = null)
     {
-        ListenPack listen = createListenPack(new OnReceive(OnEvent_List_Of_Awards), callback, userData);
+        ListenPack listen = createListenPack(ReceiveForActivity<APIClass.Event_List_Of_Awards>(OnEvent_List_Of_Awards, activity_id), callback, userData);
         var data = new Dictionary<string, object>();
         data.Add("activity_id", activity_id);
         HttpRequestToServer(ACTION_EVENT_LIST_OF_AWARDS, data, RequestType.POST, listen, lockButton);
